When two databases differ in how a table is partitioned, the script only warns that partitioning "is not scripted" and leaves the ALTER TABLE to be written by hand. The warning also appears when a partitioned table differs only in some other option. Script partitioning that is added, changed or removed, in an order MySQL accepts alongside column and index changes. New partitions at the end of a RANGE or LIST table should not rebuild it. Replace the old warning with ones describing the cost and risk of a rebuild. A table comment that mentions partitioning must not be mistaken for it.

TableOptions returns when the two option strings are equal. Otherwise it tests both against PartitionRegex, and if either matches it warns that partitioning differs and is not scripted. No statement comes out of that branch, so the resulting script does not bring the table to the target's partitioning, and somebody has to finish the work by hand.

The test is also too loose. It asks whether either side has a partition clause, not whether the clauses differ. Two tables with the same partitions but different ROW_FORMAT values get the warning although nothing about their partitioning needs attention. Comparing the clauses themselves removes that false alarm as well.

So the first thing I need is the clause as text. PartitionRegex already recognises both shapes, the one inside a versioned comment and the bare one, so I give it a named group that holds the clause without the comment wrapper. I compare the trimmed text exactly. Collapsing whitespace is tempting, but a LIST value may be a string literal whose spaces matter, and the same text is what goes into the statement.

Once the clause becomes SQL, a weakness in the pattern matters more. The bare alternative matches the words anywhere, so a table with COMMENT='partition by hand' looks partitioned. Today that costs a wrong warning; if I replayed it, the script would contain a broken statement. I therefore require an even number of single quotes before the match, which means the match starts outside a string literal. A doubled quote inside a comment keeps the count even. The regex is also used to strip the clause before the remaining options are compared, so such a comment now stays whole there.

Order is the real design question. MySQL requires every unique key of a partitioned table to include the columns of the partitioning expression, and it refuses to drop or rename a column that the expression uses. New partitioning therefore has to come after the columns and indexes have reached their final form, and old partitioning may have to go before they start to change. TableOptions runs between the index drops and the column changes, which is the wrong moment for both, so the work gets its own method, Partitioning, called once the indexes have been added.

To put the removal in the right spot I remember the length of alterTables just before the index drops. When Partitioning runs, a longer list means that something about this table has changed in between, and REMOVE PARTITIONING is inserted at the remembered position. If the list has not grown, a single PARTITION BY replaces the old scheme directly and the table is rebuilt once. Always removing first would be simpler, but it would copy a large table twice for no benefit.

That test is deliberately coarse. A character set conversion also counts as a change, although it may not conflict with the partitioning. Deciding exactly which column and index changes conflict would mean parsing the partitioning expression, and a wrong answer there gives a script that fails halfway. An extra rebuild is the safer mistake, given that each MySQL DDL statement commits on its own.

The common case deserves better than a rebuild. Tables partitioned by date usually differ because one side has the next month or year. If both clauses have the same head, the head is RANGE or LIST, and the old partitions are an exact prefix of the new ones, ADD PARTITION with the remaining definitions is enough and no existing row moves. I limit it to those two kinds because HASH and KEY redistribute rows when the number of partitions grows.

Take `orders` partitioned by RANGE (year(`placed`)) with p2023 VALUES LESS THAN (2024), and a target that also has p2024 VALUES LESS THAN (2025) ENGINE = InnoDB. The present lines add the "not scripted" warning and no statement. The new ones give ALTER TABLE `orders` ADD PARTITION (PARTITION p2024 VALUES LESS THAN (2025) ENGINE = InnoDB); and a summary line saying that orders adds 1 partition(s), with no warning. In the opposite direction the old list is not a prefix of the shorter one, so the whole PARTITION BY clause is replayed.

I choose replaying over DROP PARTITION for that opposite direction on purpose. DROP PARTITION silently deletes the rows in it, while PARTITION BY either finds each row a new home or fails. With the example, a row from 2024 has no place under LESS THAN (2024), so the statement stops and the row survives. For the same reason I do not call Loss here: the rows are moved, not discarded, and the warning says the statement fails when a row fits nowhere.

A second example shows the staging. Suppose `log` goes from HASH (`a`) with primary key (`id`,`a`) to HASH (`b`) with primary key (`id`,`b`). Today the key is dropped and the new one is added while the table is still partitioned on `a`, which MySQL rejects because the new key lacks `a`. With the new lines REMOVE PARTITIONING comes first, then the two key statements, then PARTITION BY HASH (`b`). If that last step fails the table is left unpartitioned, and the warning states this for the staged case.

Reading the partition list needs a small scanner rather than a split on commas. Commas occur inside LIST values, inside string literals and inside subpartition lists, so SplitPartitions tracks parenthesis depth and quotes and cuts only at depth one. The list begins at the first top-level parenthesis followed by the word PARTITION, which leaves the expression's own parentheses in the head. A clause without such a list, for example HASH with a partition count, yields no definitions and can never take the ADD PARTITION route.

Foreign keys need nothing special from this method, since it writes only to alterTables, and the foreign key statements in AlterTable go to lists of their own. The rollback is probably made by the same generator with the roles swapped, in which case it gains partitioning statements too. The warnings describe the forward direction, so someone who rolls back an added partition that has since filled up will see MySQL refuse it; reviewing the rollback text remains worthwhile.

Tests should pin down the order of the statements as well as their text: partitioning added after a new primary key, removal before index drops when the table also changes, and a single PARTITION BY when it does not. They should cover ADD PARTITION for an appended RANGE partition and a LIST value containing a comma, a full replay when a middle partition differs, and HASH never using ADD PARTITION. Two quiet cases matter equally: identical clauses with another option changed, and a comment containing the words partition by, neither of which should yield a partitioning statement or warning.

@@ -21,8 +21,8 @@
 
 /// <summary>Generates an upgrade script to bring one MySQL database to the schema of another.</summary>
 /// <remarks><para>
-/// Tables, columns, indexes, foreign keys and checks are migrated in place, so everything unchanged
-/// keeps its data, and a change that will lose data is announced.
+/// Tables, columns, indexes, foreign keys, checks and partitioning are migrated in place, so
+/// everything unchanged keeps its data, and a change that will lose data is announced.
 /// </para>
 /// <para>
 /// MySQL has no transactional DDL: each statement commits as it runs, so a failed statement leaves
@@ -105,8 +105,8 @@
     {
         /// <summary>
         /// This is the model being changed from, and now is the model being reached. Within
-        /// AlterTable, TableOptions and Columns, parameters with the same names hide these fields
-        /// and refer to single tables.
+        /// AlterTable, TableOptions, Partitioning and Columns, parameters with the same names hide
+        /// these fields and refer to single tables.
         /// </summary>
         private MySqlModel old;
         private readonly MySqlModel now;
@@ -257,6 +257,9 @@
                 }
             }
 
+            // Partitioning that has to go before the table changes is removed at this position.
+            var start = alterTables.Count;
+
             // Indexes drop before the columns change and are added after them.
             foreach (var index in old.Indexes.Where(i => !now.Indexes.Any(n => n.Name == i.Name && n.Definition == i.Definition)))
             {
@@ -280,6 +283,10 @@
                 summary.Add(old.Indexes.Any(o => o.Name == index.Name) ? $"~ index {now.Name}.{index.Name}" : $"+ index {now.Name}.{index.Name}");
             }
 
+            // Every unique key must include the partitioning columns, so the new partitioning
+            // waits for the final columns and indexes.
+            Partitioning(old, now, start);
+
             // Checks are added after the columns they may refer to exist.
             foreach (var check in now.Constraints.Where(c => !c.ForeignKey && !old.Constraints.Any(o => o.Name == c.Name && o.Definition == c.Definition)))
             {
@@ -290,21 +297,14 @@
 
         private void TableOptions(MySqlTable old, MySqlTable now)
         {
-            // Identical option strings need no statement, and the partition and character-set
-            // parsing below is skipped.
+            // Identical option strings need no statement, and the character-set parsing below is
+            // skipped. Partition clauses are left to Partitioning; SplitOptions removes them.
             if (old.Options == now.Options)
             {
                 return;
             }
 
             var table = Q(now.Name);
-
-            // A partitioning difference only produces a warning; the charset and remainder
-            // comparison below still runs with the partition clauses removed.
-            if (PartitionRegex().IsMatch(old.Options) || PartitionRegex().IsMatch(now.Options))
-            {
-                warnings.Add($"Table {now.Name}: partitioning differs; it is not scripted. Write ALTER TABLE ... PARTITION BY (or REMOVE PARTITIONING) by hand.");
-            }
 
             var (oldCharset, oldCollation, oldRest) = SplitOptions(old.Options);
             var (newCharset, newCollation, newRest) = SplitOptions(now.Options);
@@ -342,6 +342,140 @@
             // Collapsing whitespace keeps the gaps left by removed clauses from making equal
             // remainders compare as different.
             return (charset, collation, Regex.Replace(other, @"\s+", " ").Trim());
+        }
+
+        /// <summary>
+        /// Brings the table to the partitioning of the target. start is the position in
+        /// alterTables before this table's index, option and column statements.
+        /// </summary>
+        private void Partitioning(MySqlTable old, MySqlTable now, int start)
+        {
+            var was = PartitionClause(old.Options);
+            var clause = PartitionClause(now.Options);
+            if (was == clause)
+            {
+                return;
+            }
+
+            var table = Q(now.Name);
+
+            // Partitions that only follow the existing ones are added without moving any row.
+            var appended = AppendedPartitions(was, clause);
+            if (appended.Count > 0)
+            {
+                alterTables.Add($"ALTER TABLE {table} ADD PARTITION ({string.Join(", ", appended)});");
+                summary.Add($"~ table {now.Name} adds {appended.Count} partition(s)");
+                return;
+            }
+
+            if (clause.Length == 0)
+            {
+                alterTables.Insert(start, $"ALTER TABLE {table} REMOVE PARTITIONING;");
+                summary.Add($"~ table {now.Name} partitioning removed");
+                warnings.Add($"Table {now.Name} is no longer partitioned: every row is copied into one unpartitioned table.");
+                return;
+            }
+
+            // The old partitioning can forbid the index and column changes of this table, so it is
+            // removed ahead of them. Without such changes one PARTITION BY replaces it directly,
+            // and the table is rebuilt only once.
+            var staged = was.Length > 0 && alterTables.Count > start;
+            if (staged)
+            {
+                alterTables.Insert(start, $"ALTER TABLE {table} REMOVE PARTITIONING;");
+            }
+
+            alterTables.Add($"ALTER TABLE {table}\n{clause};");
+            summary.Add($"~ table {now.Name} partitioning {(was.Length == 0 ? "added" : "changed")}");
+            warnings.Add($"Table {now.Name} is repartitioned: every row is copied, and the statement fails if a row fits none of the new partitions."
+                + (staged ? " The old partitioning is removed first, so such a failure leaves the table unpartitioned." : string.Empty));
+        }
+
+        /// <summary>
+        /// The PARTITION BY clause without its version comment, or an empty string. The text is
+        /// kept as it stands, since whitespace inside a literal is significant.
+        /// </summary>
+        private static string PartitionClause(string options) =>
+            PartitionRegex().Match(options) is { Success: true } m ? m.Groups["clause"].Value.Trim() : string.Empty;
+
+        /// <summary>
+        /// The definitions that newClause adds after all those of oldClause. The list is empty when
+        /// anything else differs, or when the table is not partitioned by RANGE or LIST.
+        /// </summary>
+        private static List<string> AppendedPartitions(string oldClause, string newClause)
+        {
+            var (oldHead, oldParts) = SplitPartitions(oldClause);
+            var (newHead, newParts) = SplitPartitions(newClause);
+            if (oldHead != newHead || !RangeOrListRegex().IsMatch(newHead)
+                || oldParts.Count == 0 || !newParts.Take(oldParts.Count).SequenceEqual(oldParts))
+            {
+                return [];
+            }
+
+            return newParts.Skip(oldParts.Count).ToList();
+        }
+
+        /// <summary>
+        /// Splits a clause into the text before its partition list and the definitions in the list.
+        /// Commas inside literals, value lists and subpartition lists do not separate definitions.
+        /// </summary>
+        private static (string Head, List<string> Partitions) SplitPartitions(string clause)
+        {
+            var head = clause;
+            var partitions = new List<string>();
+            var depth = 0;
+            var start = -1;
+            var quote = '\0';
+            for (var i = 0; i < clause.Length; i++)
+            {
+                var c = clause[i];
+                if (quote != '\0')
+                {
+                    // A doubled quote closes the literal and opens it again at once.
+                    if (c == '\\' && quote != '`')
+                    {
+                        i++;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '\'' or '"' or '`':
+                        quote = c;
+                        break;
+                    case '(':
+                        // The list is the top-level parenthesis that opens with PARTITION.
+                        if (depth == 0 && clause[(i + 1)..].TrimStart().StartsWith("PARTITION ", StringComparison.OrdinalIgnoreCase))
+                        {
+                            head = clause[..i].Trim();
+                            start = i + 1;
+                        }
+
+                        depth++;
+                        break;
+                    case ',' when depth == 1 && start >= 0:
+                        partitions.Add(clause[start..i].Trim());
+                        start = i + 1;
+                        break;
+                    case ')':
+                        depth--;
+                        if (depth == 0 && start >= 0)
+                        {
+                            partitions.Add(clause[start..i].Trim());
+                            start = -1;
+                        }
+
+                        break;
+                }
+            }
+
+            return (head, partitions);
         }
 
         private void Columns(MySqlTable old, MySqlTable now)
@@ -535,7 +669,14 @@
         /// </summary>
         private bool Owned(MySqlObject o) => owned.Contains(o.Key);
 
-        [GeneratedRegex(@"/\*!\d+\s+PARTITION\b.*?\*/|\bPARTITION\s+BY\b.*", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+        [GeneratedRegex(@"^PARTITION\s+BY\s+(?:RANGE|LIST)\b", RegexOptions.IgnoreCase)]
+        private static partial Regex RangeOrListRegex();
+
+        /// <summary>
+        /// The clause group captures the partitioning without its version comment. The lookbehind
+        /// wants paired quotes before the match, so the text of a table comment is never taken.
+        /// </summary>
+        [GeneratedRegex(@"(?<=^(?:[^']|'[^']*')*)(?:/\*!\d+\s+(?<clause>PARTITION\b.*?)\*/|\b(?<clause>PARTITION\s+BY\b.*))", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
         private static partial Regex PartitionRegex();
 
         /// <summary>
